The debug overrides for forced actor armor and forced actor anger can be read from managed code but not changed. The on/off switches, their levels and the debug armor tier are all get-only, so a mod or test tool can see that an override is off but has no way to turn it on or tune it through these properties. Make all five of them assignable, with an assignment reaching the game's own static value so that the next read returns it. Reading must keep working as it does today, and the other static debug flags stay get-only.

The five members concerned are _debugForceArmor, _debugForceArmorLevel, _DebugArmorTier_k__BackingField, _debugForceAnger and _debugForceAngerLevel. Each is an expression-bodied property that returns GetNativeStaticValue with the matching field-info handle, so each has a getter and nothing else. Judging by their names, these are values somebody would want to set while testing combat, not merely look at. As things stand, a tool can learn that forced armor is off and then has nothing to assign to.

The cause is simple: the generic static helper only goes one way. It declares a local of type T, hands its address to il2cpp_field_static_get_value, and returns the local. There is no counterpart that takes a T and pushes it into the static field. Without one, each property would need its own unsafe call to become writable, which is probably why they were left as getters.

So I add SetNativeStaticValue<T> right beside the getter, with the same unmanaged constraint. It passes the address of its value parameter to il2cpp_field_static_set_value. A by-value parameter lives on the stack for the duration of the call, so taking its address needs no pinning, just as the getter needs none for its local. The runtime copies the bytes before returning, so nothing holds on to that address afterwards.

One trap deserves a comment on the helper. For a value-type static, the runtime's set call wants a pointer to the value; for a reference-typed static it wants the object pointer itself. The unmanaged constraint keeps managed wrapper classes out, but it would still accept a plain nint, and someone could then pass an object pointer through this helper and store the address of a stack slot in the field. The five fields here are bool, float and int, so they are all on the right side of that line, and the summary says the helper is for value types only.

I considered computing the field's address and writing through it, as one would with an instance field. That does not carry over: a static has no object base to add an offset to, and finding the storage block by hand would depend on the runtime's internal layout. The runtime call that mirrors the existing read is the safer route. I also considered a single method that sets armor and anger together, but that would invent a policy about how the switches and levels relate. Plain setters leave that to the caller and keep each property standing for exactly one field.

Take the armor level. Today, _debugForceArmorLevel = 0.5f does not compile, because the property has no setter, and if the native field holds 0 then every read returns 0 until the game itself changes it. With the setter in place, the same assignment copies the four bytes of 0.5f into the static, and the next read, which goes back to the runtime, returns 0.5. For a bool, _debugForceAnger = true stores one byte and the following read returns true. Assigning false again switches it off.

The type argument matters in both directions, since the runtime copies as many bytes as the native field occupies. In the setters T is inferred from the property's own type, the same type the getter names explicitly, so the two halves of a property cannot drift apart: bool for the two switches, float for the two levels, int for the tier. I do no clamping. These lines say nothing about a valid range for a level or a tier, and a guessed limit here would silently change what the caller asked for. The summary on the level therefore says the value is stored as given.

The scope is deliberately the armor and anger group. The earlier run of static flags, starting at _WorldStats_k__BackingField, stays get-only, because making those writable is a separate question from forcing combat state. Their summary currently says that the static flags have getters only, which becomes misleading once _debugForceArmor, another static bool a few lines below, can be assigned. I narrow that sentence and point to the overrides. The opening comment of the file also describes statics purely as copied out, so it needs to mention the way back in.

Compatibility is not a worry. The getters make the same calls with the same handles, and adding a setter to a property does not affect code that only reads it. Elsewhere in the program, CannibalVillage.VillageEvent takes a VailWorldSimulation in its Update method, and passing the object around like that is untouched. What does still have to be checked in the running game is whether the simulation rewrites any of these statics itself; if it does, an assigned value lasts only until that happens.

A useful check has to run inside the game process, since the handles and the static storage belong to the runtime. For each of the five properties it should remember the current value, assign a different one, read it back, and restore the original. Using a level such as 0.5 and a tier such as 2 catches a wrong size or a passed-by-mistake address better than 0 or 1 would. It should also confirm that writing one override leaves the other four as they were.

@@ -3,7 +3,8 @@
  * writing its memory through the IL2CPP runtime. Instance fields are found by adding each field's
  * runtime offset to the object's native address. Reference-typed instance fields are written
  * through a GC write barrier, while plain values are poked straight into memory. Static fields are
- * copied out through the runtime's static-value call. Reference getters turn a zero pointer into
+ * copied out through the runtime's static-value call, and the writable ones are copied back in
+ * through its setting counterpart. Reference getters turn a zero pointer into
  * null and otherwise wrap the pointer in a new managed proxy.
  */
 #nullable disable
@@ -51,6 +52,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Counterpart of GetNativeStaticValue: the runtime copies the value from the address passed in
+    /// to the static field's storage. Only for value-type fields, with T matching the native
+    /// field's size; a reference-typed static needs the object pointer itself, not its address.
+    /// </summary>
+    private static unsafe void SetNativeStaticValue<T>(nint fieldInfo, T value) where T : unmanaged
+    {
+        IL2CPP.il2cpp_field_static_set_value(fieldInfo, &value);
+    }
+
     public unsafe Il2CppStructArray<float> _previousTickTime
     {
         get
@@ -202,8 +213,9 @@
     }
 
     /// <summary>
-    /// These static flags have getters only here; each access calls into the runtime again, so a
-    /// change made natively shows on the next read.
+    /// This static flag and the ones up to the armor and anger overrides have getters only here;
+    /// the overrides can also be written. Each access calls into the runtime again, so a change
+    /// made natively shows on the next read.
     /// </summary>
     public static unsafe bool _WorldStats_k__BackingField => GetNativeStaticValue<bool>(NativeFieldInfoPtr__WorldStats_k__BackingField);
 
@@ -217,19 +229,43 @@
 
     public static unsafe bool _LogSpawnTimes_k__BackingField => GetNativeStaticValue<bool>(NativeFieldInfoPtr__LogSpawnTimes_k__BackingField);
 
-    public static unsafe bool _debugForceArmor => GetNativeStaticValue<bool>(NativeFieldInfoPtr__debugForceArmor);
-
-    /// <summary>
-    /// Float and int statics use the same copy-out path as the bool flags, with T matching each
-    /// field's size.
-    /// </summary>
-    public static unsafe float _debugForceArmorLevel => GetNativeStaticValue<float>(NativeFieldInfoPtr__debugForceArmorLevel);
-
-    public static unsafe int _DebugArmorTier_k__BackingField => GetNativeStaticValue<int>(NativeFieldInfoPtr__DebugArmorTier_k__BackingField);
-
-    public static unsafe bool _debugForceAnger => GetNativeStaticValue<bool>(NativeFieldInfoPtr__debugForceAnger);
-
-    public static unsafe float _debugForceAngerLevel => GetNativeStaticValue<float>(NativeFieldInfoPtr__debugForceAngerLevel);
+    /// <summary>
+    /// The armor and anger overrides are writable. A write goes straight to the native static, so
+    /// it is shared by everything that reads the field and no managed copy is kept.
+    /// </summary>
+    public static unsafe bool _debugForceArmor
+    {
+        get => GetNativeStaticValue<bool>(NativeFieldInfoPtr__debugForceArmor);
+        set => SetNativeStaticValue(NativeFieldInfoPtr__debugForceArmor, value);
+    }
+
+    /// <summary>
+    /// Float and int statics use the same copy paths as the bool flags, with T matching each
+    /// field's size. The value is stored as given, with no range check.
+    /// </summary>
+    public static unsafe float _debugForceArmorLevel
+    {
+        get => GetNativeStaticValue<float>(NativeFieldInfoPtr__debugForceArmorLevel);
+        set => SetNativeStaticValue(NativeFieldInfoPtr__debugForceArmorLevel, value);
+    }
+
+    public static unsafe int _DebugArmorTier_k__BackingField
+    {
+        get => GetNativeStaticValue<int>(NativeFieldInfoPtr__DebugArmorTier_k__BackingField);
+        set => SetNativeStaticValue(NativeFieldInfoPtr__DebugArmorTier_k__BackingField, value);
+    }
+
+    public static unsafe bool _debugForceAnger
+    {
+        get => GetNativeStaticValue<bool>(NativeFieldInfoPtr__debugForceAnger);
+        set => SetNativeStaticValue(NativeFieldInfoPtr__debugForceAnger, value);
+    }
+
+    public static unsafe float _debugForceAngerLevel
+    {
+        get => GetNativeStaticValue<float>(NativeFieldInfoPtr__debugForceAngerLevel);
+        set => SetNativeStaticValue(NativeFieldInfoPtr__debugForceAngerLevel, value);
+    }
 
     public unsafe Il2CppSystem.Collections.Generic.Dictionary<int, Family> _families
     {
